MatchTime accepts a point when it lies within 0.001% of the query's distance from the reference time, and nothing bounds that allowance. With a reference left at DateTime.MinValue, a query in 2020 matches any point up to about a week away; DateTime.MaxValue is no better. Even with a sound reference, a query several centuries out matches the neighbouring daily point. Wrong matches give wrong values without any sign of trouble. An unset reference should leave only the 0.5 s window, and the distance-based allowance should always stay below one day. Ordinary queries must match as they do now.

MatchTime has two ways to say yes. The first is a fixed window: the point is less than 0.5 s from the query. The second is relative: the gap, as a percentage of the query's distance from referenceTime plus one second, is below 0.001. The second rule makes sense for times rebuilt from a day count, and I know that time series points are created with ReferenceTime.AddDays, so rounding probably grows with distance. The weakness is that the rule trusts the distance completely, whatever the reference is.

The worst case is a reference that was never set. A DateTime that nobody assigned is DateTime.MinValue, which is a legal value, so the arithmetic runs without complaint. Take a query of 2020-01-01 and a point at 2020-01-06. The gap is 432000 s and the distance from year 1 is 737424 days, about 6.37e10 s. The percentage is about 0.00068, below 0.001, so the present code reports a match for a point five days away. DateTime.MaxValue behaves the same way from the other end, with an allowance of roughly four weeks for that query.

A percentage of a distance means nothing when the distance is measured from a placeholder. For such a reference I want only the 0.5 s window to count. The fixed check already runs first and returns true by itself, so the unset case can be rejected straight after it. The five-day example then gives false, while a point 0.3 s from the query still matches, because that answer never depended on the reference.

The second case has a perfectly good reference and a long horizon. With a reference of 2000-01-01 and a query of 2400-01-01, the distance is 146097 days and the allowance works out at about 126228 s, nearly a day and a half. A point at 2400-01-02 is 86400 s away, its percentage is about 0.00068, and it matches today. In a daily series that is simply the next point, so the method can no longer tell neighbours apart.

I settle on one day as the ceiling, and I make it strict: a gap of 86400 s or more is never a match. That is the largest round limit that keeps daily neighbours separate, and it only begins to matter beyond 100000 days, about 273 years, from the reference. Below that the 0.001% rule is already the tighter of the two. In the 2400 example the next-day point is refused, but a point twelve hours off is still accepted, as it is now. A ceiling of an hour would bite after little more than eleven years and would change answers for quite normal horizons.

The ceiling alone is not enough for the unset reference, since it would still let a 2020 query match a point up to a day away for no good reason. The unset check alone would leave the long horizon open. So I need both. Throwing on an unset reference is another option, but the method answers a yes or no question and the fixed window gives a sensible answer without a reference. An exception would also break any caller that relies on exact matches with a default value.

I keep the percentage calculation exactly as it stands and put the new rejections ahead of it. Turning it into a tolerance in seconds would read a little better, but the rounding could shift at the boundary and flip a borderline result for ordinary inputs. The 100-day example in the comment therefore still holds at about 86.4 s. The comment itself has to mention the ceiling and the unset reference, and the method deserves a summary, because callers need to know what an unset reference does.

Only the two extreme DateTime values count as unset. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is recognised too. I do know that the program has its own very old date constant for some points; if that is ever passed as a reference, it is treated as a real date and only the ceiling applies. Whether any caller passes an unset reference and depends on the loose match still has to be checked, though such a dependence would probably be accidental.

Tests should pin the 2020 query with both extreme references: false for the point five days away, true for one 0.3 s away. For the ceiling, the 2400 query should refuse the next-day point and accept the one twelve hours off. An ordinary case at 100 days should accept a gap of 86 s and refuse one of 87 s, which shows that normal matching is untouched. A query equal to the reference should still work, since the added second keeps the divisor above zero.

@@ -10,6 +10,12 @@
     /// </summary>
     public class TsPoint : IComparable<TsPoint>
     {
+        /// <summary>
+        /// Upper limit, in seconds, of the distance-based tolerance used by MatchTime.
+        /// It equals one day, so a query on one point of a daily series never matches the next point.
+        /// </summary>
+        private const double MaxRelativeToleranceSeconds = 86400.0;
+
         /// <summary>
         /// Time of the point.
         /// </summary>
@@ -55,14 +61,32 @@
             return this.Time.CompareTo(anotherPoint.Time);
         }
 
+        /// <summary>
+        /// Check whether this point is close enough in time to be taken as the point at the queried time.
+        /// </summary>
+        /// <param name="timeToMatch">The queried time.</param>
+        /// <param name="referenceTime">
+        /// The time from which the distance of the query is measured. The tolerance grows with that
+        /// distance, but a match is always less than one day away. If the reference is not set
+        /// (DateTime.MinValue or DateTime.MaxValue), only points within 0.5 s match.
+        /// </param>
         public bool MatchTime(DateTime timeToMatch, DateTime referenceTime)
         {
             // Matches within 0.5 s, or within 0.001% of the query's distance from referenceTime
             // plus 1 s. For example, 100 days out that is about 86.4 s. The +1 avoids dividing by
             // zero when the query equals referenceTime.
+            // The second rule needs a real reference, and it never accepts a gap of a day or more.
+            // Without that limit it would reach the next daily point beyond 100000 days.
             var deltaT = Math.Abs((this.Time - timeToMatch).TotalSeconds);
             if (deltaT < 0.5)
                 return true;
+
+            // The distance from an unset reference says nothing about the precision of the query.
+            if (!isReferenceTimeSet(referenceTime))
+                return false;
+
+            if (deltaT >= MaxRelativeToleranceSeconds)
+                return false;
 
             var totalSeconds = Math.Abs((timeToMatch - referenceTime).TotalSeconds) + 1.0;
             var percentage = 100 * deltaT / totalSeconds;
@@ -73,6 +97,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Check that the reference is a real date and not one of the extreme DateTime values,
+        /// which stand for a time that was never assigned.
+        /// </summary>
+        private static bool isReferenceTimeSet(DateTime referenceTime)
+        {
+            // DateTime equality compares ticks only, so the Kind does not matter here.
+            return referenceTime != DateTime.MinValue && referenceTime != DateTime.MaxValue;
+        }
+
         public override string ToString()
             => $"({Time.CmostToIsoFormat(false)}, {Y:G6})";
     }
